SupportedIDDecoder<T> can report the wrong ID when T is an enum with a narrow underlying type. An ID that does not fit that type wraps round, so for a byte enum, ID 257 is listed as supported ID 1. Such IDs should be left out of the list. IDs that fit, including values the enum does not define, must still be returned as they are today.

The final branch of AddSupportedItemToList treats T as an enum and passes the int id straight to Enum.ToObject, then adds the result without looking at it. Enum.ToObject does not reject a number that the enum's underlying type cannot hold. It keeps only the low bits. The comment there accepts values that the enum does not define, which is reasonable, but it says nothing about values that change on the way in. The outcome is worse than a missing entry, because the list then claims support for a different ID.

With an enum backed by byte, an id of 257 currently becomes the value 1, and an id of 256 becomes 0. Under the new lines both ids are skipped, because the upper bound for byte is 255. An id of 33 gives the value 33 before and after, whether or not the enum defines a member for it. For an enum backed by int, 257 stays 257 in both cases. The sbyte case fails earlier: 128 currently turns into -128, and it will now be left out.

I want the test to depend on the underlying type and not on a fixed limit of 255, because an enum backed by int or ushort can hold larger IDs correctly and must keep them. Enum.IsDefined would be shorter, but it would also drop undefined values that the existing comment deliberately lets through. Throwing an exception would lose the whole list because of one bit, so skipping the single ID suits a decoder better. Comparing the enum value with the id after conversion is another option, but explicit ranges avoid converting a ulong value back to a signed type.

The range check also has a lower bound. A negative id can probably only arise from a negative offset, but it would wrap in any unsigned enum, so byte, ushort, uint and ulong all require the id to be at least zero. The int and long cases need no bound, since either type holds every int. If T is not an enum at all, Enum.GetUnderlyingType throws an ArgumentException, which is the same exception type that Enum.ToObject raises for such a T today. The comment in the enum branch has to mention the skipped IDs, otherwise it describes only half of the rule.

SupportedTIDDecoder and SupportedTID08Decoder use this class with TID and TID08, so they are the callers that could notice a difference. The underlying types of those two enums still have to be checked; if they are int, their results do not change. A test should pin down a byte enum at 255, 256 and 257, an int enum at 257, and an undefined value within range that is still returned.

@@ -129,6 +129,30 @@
             return supportedIDs;
         }
 
+        /// <summary>
+        /// Tells whether the underlying type of the enum T can hold the ID unchanged
+        /// </summary>
+        private static bool IsInEnumRange(int id)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(typeof(T))))
+            {
+                case TypeCode.SByte:
+                    return id >= sbyte.MinValue && id <= sbyte.MaxValue;
+                case TypeCode.Byte:
+                    return id >= byte.MinValue && id <= byte.MaxValue;
+                case TypeCode.Int16:
+                    return id >= short.MinValue && id <= short.MaxValue;
+                case TypeCode.UInt16:
+                    return id >= ushort.MinValue && id <= ushort.MaxValue;
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return id >= 0;
+                default:
+                    // int and long hold every ID.
+                    return true;
+            }
+        }
+
         private static void AddSupportedItemToList(List<T> list, int id)
         {
             // A single ID can match several SAE PIDs, so the lookup steps an index until it
@@ -168,8 +192,12 @@
             else
             {
                 // Any other type is treated as an enum and built from the ID, even when the enum
-                // does not define that value.
-                list.Add((T)Enum.ToObject(typeof(T), id));
+                // does not define that value. IDs outside the range of the underlying type are
+                // skipped, because Enum.ToObject would wrap them round to a different ID.
+                if (SupportedIDDecoder<T>.IsInEnumRange(id))
+                {
+                    list.Add((T)Enum.ToObject(typeof(T), id));
+                }
             }
         }
     }
